In the terminology file, every line applies to exactly one text type. The same word is requested under many types: a Cancel button is looked up as one type in one form and as another elsewhere. Whoever maintains the file must repeat the line for each type number, and any missed number leaves the original word on screen.

Let one line cover several text types by listing their numbers separated by commas, or all of them by putting an asterisk in the first field. A line for a specific type must still win over the asterisk line. Existing terminology files must keep working as they do now.

Each accepted line of the terminology file becomes one table entry, whose key is the first field joined directly to the default text. The lookup builds the same kind of key from the number of the requested text type and the text passed in. A replacement is therefore found only when the file has a line carrying exactly that number in front of exactly that text. There is no way to say that a word should be replaced wherever it appears.

This matters because the program does not ask for a word under one consistent type. Cancel buttons are translated as BUTTON in some places, and as translatedText or UnEscaped in others. A customer who wants a different word for Cancel has to know every number under which it is requested and write a line for each. Where one is forgotten, nothing fails; the original word simply stays on that one form, which makes the gap easy to miss.

Changing the callers to agree on a type would be the other obvious cure, but I don't want it. Files already at customers are probably written against the numbers used today, so moving a caller to another type would silently drop translations that work. Falling back automatically from one type to any other type that has the text is no better: a word deliberately changed only on buttons would start changing in message boxes as well. The person writing the file should decide, so the wider reach has to be stated in the line itself.

I settle on two forms in the first field. A comma-separated list such as 1,8 means those types, and an asterisk means all of them. The list can be resolved completely while loading, by storing the same replacement under each number, so the lookup needs no knowledge of it. The asterisk can't be expanded that way without overwriting lines written for a specific type, depending on their order in the file. I therefore keep it under its own key and consult it only after the specific key has produced nothing.

Take the line 1,8|Cancel|Abort. Under the present code it is stored under the single key 1,8Cancel. A request for Cancel as BUTTON, whose value is 1, looks for 1Cancel, finds nothing and returns Cancel. With the new handling the line is stored as 1Cancel and 8Cancel, so the same request returns Abort, while a request under a type numbered 3 still returns Cancel.

Now take *|Cancel|Abort together with 1|Cancel|Stop. Today the first line is stored under *Cancel, which no request can reach because every lookup key begins with a number. BUTTON gives Stop and every other type gives Cancel. Afterwards BUTTON still gives Stop, since its own key is found first, and every other type gives Abort. The order of the two lines makes no difference, because they live under different keys.

The empty replacement needs a decision. Today a line such as 1|Cancel| yields an empty value, and the method returns the original text. If I fell back to the asterisk line for empty values too, the file could no longer say that one type should be left alone. So the fallback applies only when the value is null, meaning there is no line for that type at all. An empty specific line then works as an exemption: BUTTON keeps Cancel even when the asterisk line says Abort. An asterisk line with an empty replacement returns the original text through the existing check.

Compatibility rests mostly on how a first field without a comma is treated. I store it exactly as written, with no trimming, so such a line gets precisely the key it has now. Trimming is limited to the members of a list, where a space after the comma is natural to type. Empty members, as in 1,8, with a trailing comma, are skipped, because they would otherwise create a key with no number. A line with a comma in its first field does change meaning, but its present key could only match a text that itself begins with a comma and the remaining numbers, so I accept that.

The signature of the translation method stays as it is, and no caller has to change. What does need care is the description: the comment on the method presents the joined key as the only one used, and that would no longer be the whole story. The file's layout also deserves an explanation at the loading method, since the two new forms are useful only to someone who knows they exist.

Tests should load small files and pin down five things: a list reaches each listed type and no other, spaces and a trailing comma in a list do no harm, an asterisk line reaches a type without its own line, a specific line wins in either order, and an empty specific line keeps the original text. One more test should use a file with plain single numbers only and confirm that both found and missing texts give the results they give now.

@@ -30,12 +30,26 @@
         /// </summary>
         private static Hashtable Lookup = null;
 
+        /// <summary>
+        /// Stands in the first field of a line that applies to all text types.
+        /// </summary>
+        private const string ANY_TYPE = "*";
+
+        /// <summary>
+        /// Separates the text types in the first field of a line that applies to several of them.
+        /// </summary>
+        private const char TYPE_SEPARATOR = ',';
+
         private static bool _bTerminologyEnabled = true;
 
         #region LoadMessageFile
 
         /// <summary>
-        /// Loads a given file into the local Hashtable
+        /// Loads a given file into the local Hashtable.
+        /// Each line has the form type|default text|user text, where type is one of
+        ///   2      the number of a single text type
+        ///   1,8    the numbers of several text types
+        ///   *      all text types that have no line of their own for the same default text
         /// </summary>
         public static void LoadMessageFile(string strTerminologyFilePath)
         {
@@ -63,9 +77,7 @@
                             string[] words = line.Split(sDel);
                             if (words.Length > 2)
                             {
-                                // Key = enum(X) + Default Value
-                                // Value = User Value
-                                Lookup[words[0] + words[1]] = words[2];
+                                AddEntry(words[0], words[1], words[2]);
                             }
                         }
                     }
@@ -87,6 +99,31 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Stores one line of the terminology file under the key of every text type it names
+        /// </summary>
+        private static void AddEntry(string strTypes, string strDefault, string strUser)
+        {
+            // Key = enum(X) + Default Value
+            // Value = User Value
+            if (strTypes.IndexOf(TYPE_SEPARATOR) < 0)
+            {
+                // A single type is taken exactly as it is written.
+                Lookup[strTypes + strDefault] = strUser;
+                return;
+            }
+
+            foreach (string strType in strTypes.Split(TYPE_SEPARATOR))
+            {
+                // "1, 8" and "1,8," both mean the types 1 and 8.
+                string strSingle = strType.Trim();
+                if (strSingle.Length > 0)
+                {
+                    Lookup[strSingle + strDefault] = strUser;
+                }
+            }
+        }
 
         public enum TextType
         {
@@ -159,7 +196,8 @@
         /// <summary>
         /// Translates a given string using a specific text type (e.g. Label, Message, FormCaption)
         /// into terminology which is easier to understand for the user (customer). It uses the primary key
-        /// enum_value+default (value is the terminology which is self-explainatory to the user)
+        /// enum_value+default (value is the terminology which is self-explainatory to the user).
+        /// A text with no entry under that key takes the entry for all text types, if there is one.
         /// </summary>
         public static string _MSG_(TextType type, string sKey)
         {
@@ -174,6 +212,13 @@
             string strLookupKey = nChoice + sKey;
             string strValue = (string)Lookup[strLookupKey];
 
+            // Only a missing entry gives way to the one for all text types. An entry with an
+            // empty replacement does not, so it exempts its own type.
+            if (strValue == null)
+            {
+                strValue = (string)Lookup[ANY_TYPE + sKey];
+            }
+
             // An empty replacement falls back to the original text.
             if ((strValue == null) || (strValue.Length <= 0))
             {
